The three Lightning types each carry their own full copy of the drag-rise, roll, altitude and thrust-by-Mach tables, along with the setup calls around them. The numbers are identical apart from the pitch effectiveness of the F.2, but nothing says so, and correcting a factor means finding the same long line three times. Missing one would leave variants with the same engine and airframe data flying differently. The shared Lightning tables should exist once, with only real differences stated per variant. All three aircraft must keep their names and exactly their present values.

At the end of its constructor, each of Lightning1, Lightning1A and Lightning2 goes through the same closing sequence. It calls initAerodynamics, sets the drag rise, fills the pitch, roll and altitude tables, fills and scales the afterburner and military thrust tables, and finishes with finishSetup. Every table is written out as a literal array in each class, so the same long lines stand in the file three times.

Comparing the three sequences number by number, I find the drag-rise factors, the roll factors, the altitude factors and both sets of thrust factors identical in all three. The pitch table is the one exception. Lightning1 and Lightning1A use the same pitch factors, while Lightning2 holds 1.0 for six entries instead of five and levels off at 0.845 instead of 0.837. That single real difference is buried among five tables that merely look as if they might differ.

The cost shows up when somebody tunes a value. Suppose the nineteenth afterburner factor goes from 3.17 to 3.1 in Lightning1 alone. With the multiplier 128111.0, its product falls from about 406112 to about 397144, while Lightning1A, whose comment says every product matches, stays at 406112. The code still compiles, the comment is now false, and nothing points at the mismatch. With one shared table the same change reaches all three types at once.

There is also a concrete candidate for such a correction. The drag-rise array reads 1.967, then 1.16, then 2.133, which is an odd dip in an otherwise smooth climb. It may be deliberate or it may be a slip, and the lines do not tell me which. I leave the number exactly as it is, because changing drag is a flight-model decision and not part of this work. Having it in one place does mean that whoever settles the question settles it for every Lightning.

I put the shared sequence in an abstract class, LightningBase, that sits between AircraftDefinition and the three types. It holds one protected method, finishLightning, which takes the pitch factors and does everything from initAerodynamics to finishSetup. Each constructor assigns its fields as before and then makes that one call. The order of the steps inside the method is the order the constructors follow now, so nothing is computed earlier or later than today.

The file header describes Hunter6_60 deriving directly from Hunter6, and the obvious alternative is to let Lightning1A and Lightning2 derive from Lightning1 in the same way. I decide against it. The base constructor would run completely first, including finishSetup, and the subclass would then overwrite fields after the derived values had been worked out. I would have to call the setup steps a second time, and I do not know that they are safe to repeat.

Deriving from Lightning1 would also leak settings. The summary of Lightning1 says it alone assigns thrustDerate, at 0.9, and the summary of Lightning2 says that type sets neither thrustDerate nor startupTime. A subclass of Lightning1 would inherit both values and would have to reset them to defaults that belong to AircraftDefinition. A neutral base class with no field assignments of its own avoids that entirely, since its implicit constructor does nothing beyond what already happens.

The method reads afterburnerThrust and militaryThrust from the fields instead of taking them as arguments. That keeps the scaling as it is now, Set first and MultiplyValues straight after. It also creates the one rule a future author has to respect: the call must come last, after every field is assigned. If it ran before the thrust fields were set, the tables would be scaled by whatever those fields held at the time. I state this in the summary of finishLightning.

I pass the pitch factors as an argument because they are the part that varies. Lightning1 and Lightning1A therefore still spell out the same nineteen numbers each. I could hide that behind a default, but then Lightning2 would differ silently from something written elsewhere. I could also keep a shared static array, but that would hand one mutable array to several tables, and I would have to check whether Table1D copies its input. A fresh array for each call behaves as the present lines do.

Two examples show that the results hold. For Lightning1, the seventh pitch factor is 0.978 now, and it is 0.978 afterwards because the same literal is handed over. For Lightning2, the seventh is 0.987 in both cases. On the thrust side, the second military factor for Lightning2 gives 0.968 × 99641.8, about 96453, under the present lines, and the shared table holds the same 0.968 and multiplies by the same field, so the product is unchanged.

The table lengths matter too, because a short array would probably shift or cut off the top of the Mach range. The drag, pitch and roll tables have nineteen factors each, and the two thrust-by-Mach tables have twenty with a closing 0.0 that stays zero whatever the multiplier is. I keep the comments that record this next to the shared tables, and the summary of finishLightning tells callers to pass nineteen pitch factors. I add no length check, since the other tables do not have one either.

For the rest of the program, the public names are what count. Other code refers to Lightning1 and Lightning1A by name as strings in a table of short codes, so the classes keep their names, stay public and keep their parameterless constructors. What does change is the type hierarchy: their direct base is now LightningBase. Any code that scans for subclasses of AircraftDefinition and instantiates them would have to skip abstract types. Whether such a scan exists still has to be checked before this goes in.

The header comment at the top needs attention as well. It says the constructors come with no other methods and that each class deriving straight from AircraftDefinition follows the full order itself. Both statements stop being true for the Lightnings, so I reword that passage to name finishLightning and describe the build order for every type except Hunter6_60. The radar, wingtip and exhaust assignments just above each call stay in the constructors, because they are plain fields of each type and involve no ordering or scaling.

A test should construct all three types and pin the table contents against the present numbers: the pitch plateau of 0.837 for Lightning1 and Lightning1A and 0.845 for Lightning2, the 1.16 in the drag rise, and the scaled ends of both thrust tables, about 406112 and 182046 before the trailing zero. Comparing fields such as the brake chute limit and thrustDerate between the types would also confirm that nothing leaks from one variant to another through the new base.

@@ -1,10 +1,11 @@
 /*
  * Defines six aircraft types by filling fields inherited from AircraftDefinition inside their
- * constructors, with no other methods and no state beyond those fields. Each constructor that
- * derives straight from AircraftDefinition follows the same order: it assigns identity, mass,
- * aerodynamic, engine, weapon and sensor values, calls initAerodynamics, fills the drag-rise and
- * Mach and altitude tables, scales the thrust-by-Mach tables with MultiplyValues, and ends with
- * finishSetup. Hunter6_60 derives from Hunter6. Because C# runs the base constructor first,
+ * constructors, with no state beyond those fields. The only method is finishLightning in
+ * LightningBase, which the three Lightning constructors call last. Every type except Hunter6_60 is
+ * built in the same order: identity, mass, aerodynamic, engine, weapon and sensor values are
+ * assigned, initAerodynamics is called, the drag-rise and Mach and altitude tables are filled, the
+ * thrust-by-Mach tables are scaled with MultiplyValues, and finishSetup comes last. Hunter6_60
+ * derives from Hunter6. Because C# runs the base constructor first,
  * Hunter6_60 overwrites operator, years and loadout flags after Hunter6 has finished, then adds
  * missiles and calls refreshHardpoints.
  */
@@ -254,8 +255,40 @@
     }
 }
 
+//Shared tables of the English Electric Lightning types
+public abstract class LightningBase : AircraftDefinition {
+
+    /// <summary>
+    /// Must be the last call of every Lightning constructor, after all fields are assigned. It
+    /// scales the thrust tables by afterburnerThrust and militaryThrust and ends with finishSetup.
+    /// Of the tables set here only pitch effectiveness differs between the types, so each one
+    /// passes its own nineteen factors.
+    /// </summary>
+    protected void finishLightning(double[] pitchEffFactors) {
+        initAerodynamics();
+        // Nineteen factors, matching the pitch and roll tables. Both thrust-by-Mach tables below
+        // have twenty entries, ending in 0.0.
+        setDragRise(new double[]{1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.006, 1.022, 1.037, 1.037, 1.967, 1.16, 2.133, 2.17, 2.165, 2.163, 2.147, 2.127, 2.11});
+        pitchEffMachTable.Set(0.1, 0.0, pitchEffFactors, false);
+        rollEffMachTable.Set(0.1, 0.0, new double[]{1.289, 1.271, 1.217, 1.126, 1.0, 0.985, 0.978, 0.963, 0.963, 0.978, 0.97, 0.844, 0.733, 0.637, 0.556, 0.496, 0.444, 0.4, 0.378}, false);
+        // Thirty-three entries, compared with twenty-nine in the Hunter tables, which take the
+        // same 609.6, 0.0 arguments.
+        thrustAltitudeTable.Set(609.6, 0.0, new double[]{1.0, 0.952, 0.906, 0.86, 0.816, 0.773, 0.731, 0.691, 0.652, 0.614, 0.578, 0.543, 0.509, 0.477, 0.446, 0.416, 0.388, 0.361, 0.335, 0.29, 0.252, 0.218, 0.189, 0.163, 0.14, 0.12, 0.103, 0.087, 0.074, 0.062, 0.052, 0.044, 0.0}, false);
+        afterburnerThrustMachTable.Set(0.1, 0.0, new double[]{1.0, 0.979, 0.972, 0.979, 1.0, 1.035, 1.084, 1.149, 1.23, 1.329, 1.448, 1.581, 1.734, 1.908, 2.105, 2.328, 2.579, 2.859, 3.17, 0.0}, false);
+        // Example: the nineteenth factor becomes 3.17 × 128111.0 ≈ 406112, and the trailing 0.0
+        // stays zero.
+        afterburnerThrustMachTable.MultiplyValues(afterburnerThrust);
+        militaryThrustMachTable.Set(0.1, 0.0, new double[]{1.0, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.16, 1.231, 1.305, 1.382, 1.463, 1.545, 1.626, 1.701, 1.77, 1.827, 0.0}, false);
+        // Example: the nineteenth factor becomes 1.827 × 99641.8 ≈ 182046. This table and the
+        // afterburner table are scaled separately, so changing one thrust value leaves the other
+        // table as it is.
+        militaryThrustMachTable.MultiplyValues(militaryThrust);
+        finishSetup();
+    }
+}
+
 //English Electric Lightning F.1
-public class Lightning1 : AircraftDefinition {
+public class Lightning1 : LightningBase {
 
     /// <summary>
     /// Of the classes here, only Lightning1 assigns thrustDerate (0.9). It also sets startupTime, a
@@ -347,30 +380,12 @@
         wingtipPosition=new Vector3D(5.307,-4.672,-0.343);
         exhaustPositions=new Vector3D[]{new Vector3D(0.0,-7.56,0.44),new Vector3D(0.0,-7.56,-0.45)};
 
-        initAerodynamics();
-        // Nineteen factors, matching the pitch and roll tables. Both thrust-by-Mach tables below
-        // have twenty entries, ending in 0.0.
-        setDragRise(new double[]{1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.006, 1.022, 1.037, 1.037, 1.967, 1.16, 2.133, 2.17, 2.165, 2.163, 2.147, 2.127, 2.11});
-        pitchEffMachTable.Set(0.1, 0.0, new double[]{1.0, 1.0, 1.0, 1.0, 1.0, 0.993, 0.978, 0.958, 0.934, 0.934, 0.837, 0.837, 0.837, 0.837, 0.837, 0.837, 0.837, 0.837, 0.837}, false);
-        rollEffMachTable.Set(0.1, 0.0, new double[]{1.289, 1.271, 1.217, 1.126, 1.0, 0.985, 0.978, 0.963, 0.963, 0.978, 0.97, 0.844, 0.733, 0.637, 0.556, 0.496, 0.444, 0.4, 0.378}, false);
-        // Thirty-three entries, compared with twenty-nine in the Hunter tables, which take the
-        // same 609.6, 0.0 arguments.
-        thrustAltitudeTable.Set(609.6, 0.0, new double[]{1.0, 0.952, 0.906, 0.86, 0.816, 0.773, 0.731, 0.691, 0.652, 0.614, 0.578, 0.543, 0.509, 0.477, 0.446, 0.416, 0.388, 0.361, 0.335, 0.29, 0.252, 0.218, 0.189, 0.163, 0.14, 0.12, 0.103, 0.087, 0.074, 0.062, 0.052, 0.044, 0.0}, false);
-        afterburnerThrustMachTable.Set(0.1, 0.0, new double[]{1.0, 0.979, 0.972, 0.979, 1.0, 1.035, 1.084, 1.149, 1.23, 1.329, 1.448, 1.581, 1.734, 1.908, 2.105, 2.328, 2.579, 2.859, 3.17, 0.0}, false);
-        // Example: the nineteenth factor becomes 3.17 × 128111.0 ≈ 406112, and the trailing 0.0
-        // stays zero.
-        afterburnerThrustMachTable.MultiplyValues(afterburnerThrust);
-        militaryThrustMachTable.Set(0.1, 0.0, new double[]{1.0, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.16, 1.231, 1.305, 1.382, 1.463, 1.545, 1.626, 1.701, 1.77, 1.827, 0.0}, false);
-        // Example: the nineteenth factor becomes 1.827 × 99641.8 ≈ 182046. This table and the
-        // afterburner table are scaled separately, so changing one thrust value leaves the other
-        // table as it is.
-        militaryThrustMachTable.MultiplyValues(militaryThrust);
-        finishSetup();
+        finishLightning(new double[]{1.0, 1.0, 1.0, 1.0, 1.0, 0.993, 0.978, 0.958, 0.934, 0.934, 0.837, 0.837, 0.837, 0.837, 0.837, 0.837, 0.837, 0.837, 0.837});
     }
 }
 
 //English Electric Lightning F.1A
-public class Lightning1A : AircraftDefinition {
+public class Lightning1A : LightningBase {
 
     /// <summary>
     /// Matches Lightning1 except for the following: no thrustDerate, can_switch_loadouts and
@@ -462,23 +477,13 @@
         wingtipPosition=new Vector3D(5.307,-4.672,-0.343);
         exhaustPositions=new Vector3D[]{new Vector3D(0.0,-7.56,0.44),new Vector3D(0.0,-7.56,-0.45)};
 
-        initAerodynamics();
-        setDragRise(new double[]{1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.006, 1.022, 1.037, 1.037, 1.967, 1.16, 2.133, 2.17, 2.165, 2.163, 2.147, 2.127, 2.11});
-        pitchEffMachTable.Set(0.1, 0.0, new double[]{1.0, 1.0, 1.0, 1.0, 1.0, 0.993, 0.978, 0.958, 0.934, 0.934, 0.837, 0.837, 0.837, 0.837, 0.837, 0.837, 0.837, 0.837, 0.837}, false);
-        rollEffMachTable.Set(0.1, 0.0, new double[]{1.289, 1.271, 1.217, 1.126, 1.0, 0.985, 0.978, 0.963, 0.963, 0.978, 0.97, 0.844, 0.733, 0.637, 0.556, 0.496, 0.444, 0.4, 0.378}, false);
-        thrustAltitudeTable.Set(609.6, 0.0, new double[]{1.0, 0.952, 0.906, 0.86, 0.816, 0.773, 0.731, 0.691, 0.652, 0.614, 0.578, 0.543, 0.509, 0.477, 0.446, 0.416, 0.388, 0.361, 0.335, 0.29, 0.252, 0.218, 0.189, 0.163, 0.14, 0.12, 0.103, 0.087, 0.074, 0.062, 0.052, 0.044, 0.0}, false);
-        afterburnerThrustMachTable.Set(0.1, 0.0, new double[]{1.0, 0.979, 0.972, 0.979, 1.0, 1.035, 1.084, 1.149, 1.23, 1.329, 1.448, 1.581, 1.734, 1.908, 2.105, 2.328, 2.579, 2.859, 3.17, 0.0}, false);
-        // Same scaling as Lightning1: the values and the afterburnerThrust multiplier are
-        // identical, so every product matches.
-        afterburnerThrustMachTable.MultiplyValues(afterburnerThrust);
-        militaryThrustMachTable.Set(0.1, 0.0, new double[]{1.0, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.16, 1.231, 1.305, 1.382, 1.463, 1.545, 1.626, 1.701, 1.77, 1.827, 0.0}, false);
-        militaryThrustMachTable.MultiplyValues(militaryThrust);
-        finishSetup();
+        // Same pitch factors as Lightning1.
+        finishLightning(new double[]{1.0, 1.0, 1.0, 1.0, 1.0, 0.993, 0.978, 0.958, 0.934, 0.934, 0.837, 0.837, 0.837, 0.837, 0.837, 0.837, 0.837, 0.837, 0.837});
     }
 }
 
 //English Electric Lightning F.2
-public class Lightning2 : AircraftDefinition {
+public class Lightning2 : LightningBase {
 
     /// <summary>
     /// Sets neither thrustDerate nor startupTime. It limits the brake chute at 400.0, raises gLimit
@@ -568,20 +573,8 @@
         wingtipPosition=new Vector3D(5.307,-4.672,-0.343);
         exhaustPositions=new Vector3D[]{new Vector3D(0.0,-7.56,0.44),new Vector3D(0.0,-7.56,-0.45)};
 
-        initAerodynamics();
-        setDragRise(new double[]{1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.006, 1.022, 1.037, 1.037, 1.967, 1.16, 2.133, 2.17, 2.165, 2.163, 2.147, 2.127, 2.11});
-        // Holds 1.0 for six entries rather than five. It levels off at 0.845 instead of 0.837 for
-        // the last nine.
-        pitchEffMachTable.Set(0.1, 0.0, new double[]{1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 0.987, 0.967, 0.943, 0.943, 0.845, 0.845, 0.845, 0.845, 0.845, 0.845, 0.845, 0.845, 0.845}, false);
-        rollEffMachTable.Set(0.1, 0.0, new double[]{1.289, 1.271, 1.217, 1.126, 1.0, 0.985, 0.978, 0.963, 0.963, 0.978, 0.97, 0.844, 0.733, 0.637, 0.556, 0.496, 0.444, 0.4, 0.378}, false);
-        thrustAltitudeTable.Set(609.6, 0.0, new double[]{1.0, 0.952, 0.906, 0.86, 0.816, 0.773, 0.731, 0.691, 0.652, 0.614, 0.578, 0.543, 0.509, 0.477, 0.446, 0.416, 0.388, 0.361, 0.335, 0.29, 0.252, 0.218, 0.189, 0.163, 0.14, 0.12, 0.103, 0.087, 0.074, 0.062, 0.052, 0.044, 0.0}, false);
-        afterburnerThrustMachTable.Set(0.1, 0.0, new double[]{1.0, 0.979, 0.972, 0.979, 1.0, 1.035, 1.084, 1.149, 1.23, 1.329, 1.448, 1.581, 1.734, 1.908, 2.105, 2.328, 2.579, 2.859, 3.17, 0.0}, false);
-        afterburnerThrustMachTable.MultiplyValues(afterburnerThrust);
-        militaryThrustMachTable.Set(0.1, 0.0, new double[]{1.0, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.16, 1.231, 1.305, 1.382, 1.463, 1.545, 1.626, 1.701, 1.77, 1.827, 0.0}, false);
-        // Example: the second factor becomes 0.968 × 99641.8 ≈ 96453. The final 0.0 stays zero, as
-        // in the other Lightning classes.
-        militaryThrustMachTable.MultiplyValues(militaryThrust);
-        // Runs after both thrust tables are scaled, as in every base constructor here.
-        finishSetup();
-    }
-}
+        // Pitch holds 1.0 for six entries rather than the five of the earlier Lightnings. It levels
+        // off at 0.845 instead of 0.837 for the last nine.
+        finishLightning(new double[]{1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 0.987, 0.967, 0.943, 0.943, 0.845, 0.845, 0.845, 0.845, 0.845, 0.845, 0.845, 0.845, 0.845});
+    }
+}
